The right-click menu on the auto-print grid can only copy one row's print interval and finisher count to every other category. Often only the categories ticked for auto printing should get the same values, and the unticked ones should keep theirs. Please add a second menu choice that copies to the ticked categories only. Both copy choices should also store the copied values the same way the grid's other bulk setter does. Neither should change anything while the grid is disabled for printing, just as the cell editors are locked then.

Today every data row gets its own context menu from AddPopUpMenu. The menu has a single AutoGridMenuItem labelled from the "SET_VALUES_TO_ALL_ROWS.Text" string, and its Click goes to MenuItemSetToAllClick. That handler reads the focused row from Selection.ActivePosition and bails out for an empty position or the header. It takes that row's amount and time and assigns them to every other row from 1 to Rows.Count-1. That is the whole command. It cannot tell apart categories that are set for auto printing and those that are not, so copying a value meant for the printed categories also overwrites the interval and count of every unticked one.

Two more things stand out. First, the handler only assigns cell values. SetValues, which does the same kind of bulk assignment, calls SaveRow after each row, and SaveRow forwards the row to resultsControl.SaveCategory and writes the settings file. SetValues does that explicitly, so a plain assignment to Value probably does not reach OnCellValueChanged. A copy made from the menu would then change the grid without updating ResultsControl or the stored per-category values. Second, SetEnabled(false) sets readOnly and turns off the editors of the time, amount and auto cells. The popup controller is still attached to every cell, though, and MenuItemSetToAllClick never looks at readOnly. So while the grid is disabled, a right-click can still rewrite every row. ResultsControl calls SetEnabled(false) and SetEnabled(true) around its auto-print work, so that window is real.

I want one copy routine that both menu items share. It checks readOnly first, then the active position as today, and then walks the data rows. It skips the source row and, when asked to, every row whose auto cell is false. For each row it does change, it assigns amount and time and then calls SaveRow(i). MenuItemSetToAllClick becomes a thin wrapper that asks for all rows. A new handler asks for ticked rows only. Keeping the old handler name means the existing menu item wiring stays untouched apart from the array growing to two entries.

I considered adding a parameter to SetValues instead, since it already loops and saves. SetValues is public, though, and ResultsControl may rely on its exact shape. It also sets every row including the source and takes explicit values rather than a focused row. Putting the filter there would mix two different entry points. A private helper next to the menu handlers keeps the public surface unchanged.

The second menu item needs a label. I follow the existing pattern with GetString("SET_VALUES_TO_AUTO_ROWS.Text") and the grid's Font. The language string table will need a matching entry, which lives outside this class and still has to be checked and added. Nothing else about the PopupMenu controller changes. It already adds every item in the array to its ContextMenu and focuses the clicked cell before showing the menu, so the new handler gets the right-clicked row the same way.

For an example, take three data rows. Row 1 has time 10, amount 3, auto true. Row 2 has time 5, amount 1, auto false. Row 3 has time 20, amount 2, auto true. Right-clicking row 1 and choosing the existing command today gives rows 2 and 3 both 10 and 3, and that handler calls no SaveRow. Under the new lines, the same command gives the same values and calls SaveRow for rows 2 and 3. Choosing the new command changes only row 3 to 10 and 3 and saves it. Row 2 keeps 5 and 1 and is not saved again. If SetEnabled(false) was called first, both commands return at once and all three rows keep their values.

There are a few edge cases. When the focused row is the only ticked one, the ticked-only command finds nothing to do. When nothing is focused or only the header is, the early return stays as before. The readOnly check comes before the position check, so a disabled grid does nothing regardless of focus. Add clears readOnly, as it already documents, so a grid refilled after disabling gets its menu commands back along with its auto edits. The auto cell is read with the same bool cast that GetCategoriesForAutoPrint and HasSelections use, and Add always gives it a bool, so the cast is safe for rows added through Add. If assigning a value did fire OnCellValueChanged after all, the row would just be saved more than once, the last time with the same numbers, which is harmless.

Saving each copied row has a side effect callers will notice. resultsControl.SaveCategory now receives the copied values for the affected category indices row-1. The settings file also gets time and amount under each category name. This is exactly what SetValues already does, so the stored format does not change.

Some comments have to follow the behaviour. The class header says the menu copies one row's values to all other rows; it should name both choices and say that changed rows are saved. The readOnly field comment and the SetEnabled summary should mention that the copy commands do nothing while disabled. The AddPopUpMenu summary should say each row's menu has two items. The summary on the old handler moves to the shared routine and is reworded for the filter and the save.

A test should fill the grid with a mix of ticked and unticked rows, focus one row and invoke each command. It should check which rows changed and that SaveCategory was reached for exactly those rows. Then it should call SetEnabled(false), invoke both commands, and check that no value changes.

@@ -4,7 +4,8 @@
  * thread. Row i stands for category index i-1 everywhere: in GetCategoriesForAutoPrint, and in
  * SaveRow, which hands each edit to ResultsControl.SaveCategory. Time and amount are also stored
  * per category name in a settings file and read back when rows are added. A right-click menu on
- * every cell copies one row's time and amount to all other rows.
+ * every cell copies one row's time and amount either to all other rows or only to the other rows
+ * with auto checked, and saves each changed row; the menu does nothing while the grid is disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -51,7 +52,7 @@
         private ResultsControl resultsControl;
         /// <summary>
         /// Set by SetEnabled(false) and cleared again by Add; while it is set, changes to the auto
-        /// column are rejected.
+        /// column are rejected and the right-click copy commands do nothing.
         /// </summary>
         private bool readOnly;
         /// <summary>
@@ -120,7 +121,7 @@
 
         /// <summary>
         /// Toggles editing of time, amount and auto in every data row; the category column stays
-        /// read-only either way.
+        /// read-only either way. While disabled, the right-click copy commands do nothing as well.
         /// </summary>
         public void SetEnabled(bool enable)
         {
@@ -377,13 +378,16 @@
         }
 
         /// <summary>
-        /// Each row gets its own menu and menu item, and the controller is added to all four cells.
+        /// Each row gets its own menu with two items, one copying to all rows and one copying to the
+        /// rows with auto checked, and the controller is added to all four cells.
         /// </summary>
         private void AddPopUpMenu(int row)
         {
-            AutoGridMenuItem[] childItems = new AutoGridMenuItem[1];
+            AutoGridMenuItem[] childItems = new AutoGridMenuItem[2];
             childItems[0] = new AutoGridMenuItem(GetString("SET_VALUES_TO_ALL_ROWS.Text"), this.Font);
             childItems[0].Click += new EventHandler(MenuItemSetToAllClick);
+            childItems[1] = new AutoGridMenuItem(GetString("SET_VALUES_TO_AUTO_ROWS.Text"), this.Font);
+            childItems[1].Click += new EventHandler(MenuItemSetToAutoRowsClick);
             
 
             PopupMenu contMenu = new PopupMenu(this, childItems);
@@ -392,12 +396,32 @@
         }
 
         /// <summary>
-        /// Copies time and amount from the focused row to every other data row; nothing happens
-        /// when no cell or only the header is active. PopupMenu focuses the clicked cell first, so
-        /// this is the right-clicked row.
+        /// Copies time and amount from the focused row to every other data row.
         /// </summary>
         private void MenuItemSetToAllClick(object sender, EventArgs e)
         {
+            CopyValuesFromActiveRow(false);
+        }
+
+        /// <summary>
+        /// Copies time and amount from the focused row to every other data row whose auto flag is
+        /// checked; unchecked rows keep their values.
+        /// </summary>
+        private void MenuItemSetToAutoRowsClick(object sender, EventArgs e)
+        {
+            CopyValuesFromActiveRow(true);
+        }
+
+        /// <summary>
+        /// Copies time and amount from the focused row to the other data rows and saves each row
+        /// that changes. With onlyAutoRows set, rows whose auto flag is unchecked are skipped.
+        /// Nothing happens while the grid is read-only, or when no cell or only the header is
+        /// active. PopupMenu focuses the clicked cell first, so this is the right-clicked row.
+        /// </summary>
+        private void CopyValuesFromActiveRow(bool onlyAutoRows)
+        {
+            if (readOnly)
+                return;
             if (this.Selection.ActivePosition == Position.Empty || this.Selection.ActivePosition.Row < 1)
                 return;
 
@@ -409,9 +433,12 @@
             {
                 if (i == row)
                     continue;
+                if (onlyAutoRows && (bool)this[i, COLUMN_AUTO].Value == false)
+                    continue;
 
                 this[i, COLUMN_AMOUNT].Value = amount;
                 this[i, COLUMN_TIME].Value = time;
+                SaveRow(i);
             }
         }
         #endregion
